Creating a new project, either from the smart server or from a local pricing file, keeps the previous project's undo history and saved file path. Undo can then bring back the old project's data, and saving can overwrite the old project's file with the new one. A new project should start clean.

Both new-project paths swap in a fresh database, clear the catalogue bundles, mark the data dirty and update the title. Neither touches the undo stacks or _currentProjectPath. EmptyData in the same file shows what "starting clean" means here: it calls ClearStacks and resets _currentProjectPath to an empty string. The two new-project methods skip both steps, and that gap causes the problem.

Take a user who has saved a project and then creates a new one from a local prices file. Today the undo history still holds edits made against the old database, so undo probably either errors or puts old data into the new project. _currentProjectPath still holds the old path, so a plain save most likely writes the new project over the old file without asking. After the change, the history is empty and the path is "". The project behaves like any unsaved project: no undo is available, and saving should prompt for a location.

I reset the path before UpdateFormTitle runs, so the title no longer names the old file. In EmptyData the reset comes after the title update, but that order does not matter there because the project is being emptied. I considered routing both methods through EmptyData. I rejected that because EmptyData also deactivates auto-backup, disables the spreadsheet menu and refreshes the grid against a null database. Those steps would cause flicker and side effects on a path that immediately reactivates everything. Calling ClearStacks and clearing the path directly is the narrow fix.

The cancel paths must stay as they are. In the smart method the reset comes after the null check on the chosen data source, and in the local method it happens only once newDatabase is non-null. A cancelled fetch or a failed file load therefore leaves the current project, its history and its path untouched, as the doc comments promise. A test should check that after either new-project path, undo is unavailable and a save asks for a path, and that cancelling keeps both the old history and the old path.

@@ -558,6 +558,11 @@
             if (chosenDataSource == null) return;
 
             _catalogueBundleManager.Clear();
+            // The new project starts with no undo history and no saved path, so undo cannot bring
+            // back the previous project's data and a save cannot overwrite the previous project's
+            // file.
+            ClearStacks();
+            _currentProjectPath = "";
             var report = new List<string>();
             lock (_autoBackupManager.Mutex)
             {
@@ -593,6 +598,10 @@
                 CreateProjectFromUsersPricingDatabase("Open Non-JALNETIX Pricing File", report);
             if (newDatabase != null)
             {
+                // As for a Smart project, the previous project's undo history and saved path are
+                // dropped so that neither can act on the new data.
+                ClearStacks();
+                _currentProjectPath = "";
                 _codesDatabase = newDatabase;
                 MenuProduceSpreadsheet.Enabled = true;
                 _catalogueBundleManager.Clear();
